The publicity panel only slides in properly the first time, or after it was closed with the self button. Closing it any other way (the close button, a successful free publicity, or a finished rewarded ad) hides it where it stands. The next opening then has nothing to animate, so the panel just pops up. Slide tweens are also never stopped, so an opening or closing slide can overlap another one. A leftover slide-out can even hide a panel the player has just reopened. Every open should slide in from the parked position, and at most one slide should affect the panel at a time.

The panel has one animated element, AnimRect. Init parks it at EndPos, an upward offset of half the screen height plus half its own height, and then disables the object. OnEnable starts a DOAnchorPos tween toward Vector2.zero over 0.5 seconds. OnClickClose, wired to the self button, tweens back to EndPos and calls Disable in OnComplete. Apart from Init's parking, those are the only two places that move the rectangle.

Every other way out of the panel calls Disable directly. That covers the close button wired in Init, the end of OnClickNormal after the 3001 buff is granted, and the end of OnADCallback after the 3004 buff. None of them touches anchoredPosition, so AnimRect stays at zero while the object is inactive. The next time UIManager enables the panel through the publicity button, OnEnable tweens from zero to zero and nothing visibly moves. Apart from the first opening, the slide-in only works after a slide-out that ran to completion.

For example, take a screen 1920 pixels high and a rect 800 units tall. EndPos.y is 960 + 400 = 1360. The first opening slides from (0, 1360) down to (0, 0). Tapping the free publicity button grants the buff and disables the panel at (0, 0). On the second opening the tween goes from (0, 0) to (0, 0), so there is no slide. With the fix, the free publicity path closes through a helper that snaps AnimRect back to (0, 1360) before disabling. OnEnable also places the rect at EndPos before it tweens, so the second opening slides the full 1360 units again.

The second weakness is that tweens are fire-and-forget. Suppose the player taps the self button while the slide-in is still running. Two DOAnchorPos tweens then write the same anchoredPosition every frame until the shorter one ends. A worse case is a slide-out that is cut short by a direct Disable, such as the close button or a free publicity tap while the panel is still sliding up. DOTween keeps running that tween on the inactive object. If the player reopens the panel within the remaining half second, the new slide-in competes with the old slide-out. The old slide-out's OnComplete then calls Disable and hides the freshly opened panel. Keeping a reference to the current tween and killing it before starting another, or before any immediate close, removes both problems.

I keep a single Tween field for whichever slide is current. A small KillAnim helper kills it without completing it and clears the field. DOTween's Kill defaults to not firing OnComplete, which is exactly what I want: a cancelled slide-out must not call Disable later. OnEnable calls KillAnim, snaps to EndPos and stores the new slide-in. OnClickClose calls KillAnim and stores the slide-out. Its completion first clears the field, so the tween does not try to kill itself from inside its own callback, and then closes the panel.

The immediate close goes through a ClosePanel helper that kills, parks and disables. I use it for the close button, the free publicity path, the rewarded ad callback and the end of the slide-out. The simpler option would be to make OnEnable alone reset the position and leave Disable calls as they are. That fixes the missing slide but still leaves a running slide-out able to disable a reopened panel, because nothing would stop it. Another option is to route every close through the animated OnClickClose. That would change what the player sees after a purchase: the panel would linger half a second after the "宣传成功!" tip, and the close button would animate where it now closes at once. I keep the current timing and only make the hidden state consistent.

Init also calls KillAnim before it parks the rect. UIManager calls Init explicitly, so if the panel object starts active in the scene, OnEnable has probably already run and started a slide-in toward zero. That tween would keep running after Init parks the rect and disables it, moving the inactive rect to zero behind the scenes. Init keeps calling the plain Disable, because the rect has just been placed at EndPos. The comment there now states that every path other than the self button snaps the panel back to the parked position.

Nothing else in behaviour shifts. The cooldown flag, the 20-second ResetCoolDown delay and the "免费宣传效果只能存在一个!" message are untouched. The same goes for the achievement and task upgrades, the sound and the 5% interstitial roll in OnEnable. The rewarded callback still skips the publicity achievement, as its summary says. Callers keep using Init and Enable exactly as before, and no public member changes.

There are some edge cases. OnADCallback can arrive after the player has already closed the panel. ClosePanel then finds no tween, re-parks an already parked rect and calls Disable again, which is probably harmless just as the current direct Disable is. A double tap on the self button now restarts the slide-out from wherever the rect is, with a single OnComplete, instead of stacking two tweens that both disable the panel. If OnEnable somehow runs before Init has computed EndPos, it snaps to zero and tweens to zero, which matches today's result.

A test should open the panel and trigger each immediate close: the close button, a free publicity tap and the rewarded callback. It should then reopen and assert that anchoredPosition starts at EndPos and ends at zero after the tween. Another case should start the self-button slide-out, force an immediate close partway through and reopen at once. The panel must still be active and at zero after more than 0.5 seconds, proving the cancelled slide-out's completion never fired.

@@ -16,16 +16,19 @@
     [SerializeField] private RectTransform AnimRect;
 
     private Vector2 EndPos = Vector2.zero;
+    // The slide tween currently driving AnimRect, if any. Only one may run at a time.
+    private Tween AnimTween;
     public override void Init()
     {
         base.Init();
         SelfButton.SetClickEvent(OnClickClose,false);
-        CloseButton.SetClickEvent(Disable, false);
+        CloseButton.SetClickEvent(ClosePanel, false);
         NormalButton.SetClickEvent(OnClickNormal,false);
         ADButton.SetClickEvent(OnClickAD,false);
         // The panel is parked at an upward offset so OnEnable can slide it in, and the self button
-        // slides it back out.
+        // slides it back out. Every other way of closing snaps it straight back to that offset.
         EndPos.y = Screen.height / 2f + AnimRect.sizeDelta.y / 2f;
+        KillAnim();
         AnimRect.anchoredPosition = EndPos;
         Disable();
     }
@@ -46,14 +49,18 @@
         SingletonMono<AudioManager>.Instance.PlaySound(7, Camera.main.transform.position);
         CoolingDown = true;
         SingletonMono<CoroutineAssistant>.Instance.StartCoroutineDelay(20F, ResetCoolDown);
-        Disable();
+        ClosePanel();
     }
 
     private bool CoolingDown = false;
 
     private void OnEnable()
     {
-        DOTweenModuleUI.DOAnchorPos(AnimRect, Vector2.zero, 0.5F);
+        // Always slide in from the parked position, and drop any slide-out that is still running
+        // so its completion cannot close the panel that is just being opened.
+        KillAnim();
+        AnimRect.anchoredPosition = EndPos;
+        AnimTween = DOTweenModuleUI.DOAnchorPos(AnimRect, Vector2.zero, 0.5F);
         // When an interstitial is loaded, each opening has a 5% chance (r ≤ 0.05) of showing it.
         if (ADManager.InterstitialADLoaded)
         {
@@ -67,7 +74,35 @@
 
     private void OnClickClose()
     {
-        DOTweenModuleUI.DOAnchorPos(AnimRect, EndPos, 0.5F).OnComplete(Disable);
+        KillAnim();
+        AnimTween = DOTweenModuleUI.DOAnchorPos(AnimRect, EndPos, 0.5F).OnComplete(() =>
+        {
+            AnimTween = null;
+            ClosePanel();
+        });
+    }
+
+    /// <summary>
+    /// Stops the slide tween, if one is running, without firing its completion.
+    /// </summary>
+    private void KillAnim()
+    {
+        if (AnimTween != null)
+        {
+            AnimTween.Kill();
+            AnimTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel at once and parks it at the upward offset, so the next opening slides in
+    /// again instead of appearing in place.
+    /// </summary>
+    private void ClosePanel()
+    {
+        KillAnim();
+        AnimRect.anchoredPosition = EndPos;
+        Disable();
     }
 
 
@@ -90,6 +125,6 @@
         UIManager.Instance.AddBuff(SingletonMono<DataManager>.Instance.GetBuffData(3004));
         UIManager.Instance.AddTipMessage("宣传成功!");
         SingletonMono<GameCore>.Instance.UpgradeTask(TaskType.ADPublicize, 1);
-        Disable();
+        ClosePanel();
     }
 }
